A command that waits on several child commands cannot tell afterwards whether any of them ended in error. Finished children simply vanish from the waiting list, whether they succeeded or failed. A waiting command should be able to find out which of its children failed, and to forget those failures before it starts another round. When waiting ends must not change.

Reading isWaiting runs RemoveAll over waitingCommands_ and drops every child whose isDone is true or whose target_ reports isDestroyed. The only thing kept is the list of what remains. A child that failed and a child that succeeded leave the list in the same way, so by the time a parent sees isWaiting turn false, the list that could have told it about a failure is empty. The executer does expose the current command's lastRequest, and a request can report isError, but that covers only the most recent child. A parent that starts three children and loses the first learns nothing unless it has held on to each request itself.

The moment of removal is the one point every child passes through, so that is where I want to remember failures. I move the pruning into a private CollectFinishedCommands, which applies the same two conditions and puts a departing child into failedCommands_ when its isError is true. Making the parent fail automatically would be the other obvious route, but it would change the outcome of commands that tolerate a failed child today. Recording the failure leaves that decision to the parent. A child whose own children failed is likewise not counted unless it ends in error itself.

Take children A, B and C, where A has ended in error and the other two have finished normally. Under the present code isWaiting returns false and waitingCommands_ is empty, with no trace of A. With the new code isWaiting still returns false and the list is still empty, but hasFailedCommand is true and failedCommands holds just A. If C is still running, isWaiting returns true in both versions, and A is already available as a failure.

Both new readers collect before they answer, because otherwise a failure would stay hidden until somebody happened to read isWaiting. ClearFailedCommands collects first for the same reason: clearing only the record would let an old, not yet pruned failure turn up in the next round. Failures otherwise accumulate for the life of the command, which suits a single check at the end, while a command that retries or works in rounds clears between them. A child whose target is destroyed counts as failed only if its isError is set, since losing the target is not in itself an error. failedCommands hands out the live list, so nobody should loop over it while triggering another collection.

Existing callers read isWaiting and waitingCommands, and both keep their meaning. The executer probably wants a small accessor of its own later, as it has for lastRequest, so that command bodies can reach this conveniently. A test should pin down the A, B, C case, a failure read before isWaiting is ever touched, a destroyed child without an error, and a clear followed by a second round that starts with no failures. It should also check that repeated reads do not record the same child again, which holds because a recorded child has left the waiting list.

@@ -22,6 +22,7 @@
     string commandName_;
     System.Action action_;
     List<SysCommandInfo> waitingCommands_ = new List<SysCommandInfo>();
+    List<SysCommandInfo> failedCommands_ = new List<SysCommandInfo>();
     object[] args_;
     int phase_;
     SysCommandExecuter target_;
@@ -93,15 +94,46 @@
     public bool isWaiting {
       get {
         //待ち中の子コマンドを消去する
-        waitingCommands_.RemoveAll(info => {
-            // A child counts as finished when its own isDone is true, so nested waits resolve
-            // recursively, or when its executer reports isDestroyed.
-            return info.isDone || info.target_.isDestroyed;
-          });
+        CollectFinishedCommands();
 
         //残りが判定
         return waitingCommands_.Count > 0;
       }
+    }
+
+    /// エラー終了した子コマンドがあるかどうか
+    public bool hasFailedCommand {
+      get {return failedCommands.Count > 0;}
+    }
+
+    /// エラー終了した子コマンド
+    public List<SysCommandInfo> failedCommands {
+      get {
+        CollectFinishedCommands();
+        return failedCommands_;
+      }
+    }
+
+    /// エラー終了した子コマンドの記録を消去
+    public void ClearFailedCommands()
+    {
+      // Collect first, so that a failure not yet pruned does not show up after the clear.
+      CollectFinishedCommands();
+      failedCommands_.Clear();
+    }
+
+    // Drops finished children from the waiting list and remembers those that ended in error.
+    void CollectFinishedCommands()
+    {
+      waitingCommands_.RemoveAll(info => {
+          // A child counts as finished when its own isDone is true, so nested waits resolve
+          // recursively, or when its executer reports isDestroyed.
+          if( !info.isDone && !info.target_.isDestroyed )
+            return false;
+          if( info.isError )
+            failedCommands_.Add(info);
+          return true;
+        });
     }
 
     /// 引数情報
